Nothing restores the LED bar on the Renesas controllers once the chip loses what it was told. Keeping the settings does nothing for this chip today. After the controller resets or loses power, the bar stays dark or falls back to its own defaults until the user changes a colour or mode again. The request is to make keeping the settings send the last applied state back to the chip: the mode, the all-LED colour and any single-LED colours. The result should match what the user last chose. Calls before anything was applied should still do nothing.

The class drives the Renesas controller purely by writing registers over SMBus. A mode number goes to ModeRegister at 0xB0. A select-all colour goes to the three registers at 0xB1 to 0xB3. A single LED's colour goes into its own 16-register block, starting at the LED number shifted left by four. Peaks go to 0xB4. None of these writes leave anything behind in the object. KeepSetting is an empty method, so this driver cannot put the chip back into the state the user chose.

That gap matters because the state lives only in the controller. If the controller's registers go back to their defaults, for example after a power transition or a reset of the MCU, the PC side has no record to send again. KeepSetting is part of the IMCU_LED interface and probably exists for exactly this moment. This implementation silently opts out of it.

The fix I want is for the driver to remember the last state it wrote and to send it again in KeepSetting. There are three pieces of state. The first is the mode, a nullable uint called lastMode, so that "nothing has been chosen yet" is different from any real mode value. The second is the all-LED colour, a three-element short array called lastAllColor that stays null until select-all is used. The third is a Dictionary<int, Color> of single-LED colours keyed by the zero-based LED number that DynamicSetColor receives. TurnOffLED also records LEDOff as the mode. After an "off", a replay should leave the bar off rather than bring back the previous effect.

One alternative is to reread the stored settings inside KeepSetting. SetColor already calls LEDBarSetting.LoadLEDNumList and LEDBarSetting.GetLedSelectAll. That would only cover the colour list, though. The mode is not stored by this class at all. DynamicSetColor can also be called directly with colours that never passed through the LED number list. Another option is to ask the chip to persist its registers itself. That would mean inventing a register and a command the controller is not known to support. Keeping a record of what this class actually wrote is the only option that uses what the file already knows, and it changes nothing in the protocol.

To replay without recording twice, I split the register writes into two private helpers. WriteAllColor writes r, g and b to the three all-colour registers. WriteLedColor holds the old body of DynamicSetColor, along with the comment about the 16-register block, which stays true there. DynamicSetColor records the colour and then calls WriteLedColor. The select-all branch of SetColor records the array, clears the single-LED dictionary and calls WriteAllColor. It keeps its early return, so the per-LED branch still runs exactly as before. That branch goes through DynamicSetColor, so it is recorded along the way. SwitchMode stores (uint)Mode before writing it.

Order and overlap are the main edge cases. A select-all colour overwrites every LED, so any single-LED colours recorded earlier are dead and must be cleared. Otherwise a replay would paint them back on top of a colour the user chose later. A per-LED SetColor only touches the LEDs in the list, and the rest keep whatever select-all gave them. So the per-LED path must not clear lastAllColor. KeepSetting therefore writes the all-colour first, then the single-LED colours over it, then the mode last, so the chip starts its effect with the colours already in place. Writing the same LED number twice just replaces its dictionary entry, so the replay sends only the latest colour per LED. Peaks are left out on purpose: they are a stream, and a stale peak value would be wrong.

Here is an example. Select-all is on, then SetColor(255, 0, 0) runs, then SwitchMode is called with some mode M. Today a later KeepSetting writes nothing. With the change it writes 255 to 0xB1, 0 to 0xB2, 0 to 0xB3 and then (uint)M to 0xB0. In a second case, DynamicSetColor(2, a pure green) is followed by TurnOffLED(false). Today KeepSetting again writes nothing. Afterwards it writes 0, 255 and 0 to 0x20, 0x21 and 0x22, since 2 shifted left by four is 0x20, and then 0xFF to 0xB0. The bar stays off with the green remembered for the next mode change.

If no colour or mode was ever applied, lastAllColor is null, the dictionary is empty and lastMode has no value. KeepSetting then writes nothing, exactly as it does today, so callers that invoke it early see no difference. The register writes made by SetColor, DynamicSetColor, SwitchMode and TurnOffLED are the same values to the same registers in the same order as before. The factory creates these objects and sets the chip type on them; construction and SetChiptype are untouched.

One thing still has to be checked is threading. PutPeak is probably called often from an audio path, but it does not touch the new fields. The colour and mode calls and KeepSetting probably all come from the same settings flow. If KeepSetting could run while another thread calls DynamicSetColor, enumerating the dictionary would throw, and a lock would then be needed. I am not adding one unless that turns out to be the case.

A test with a fake SMBus sink should pin down the following. KeepSetting on a fresh object makes no writes. After select-all then a single LED, the replay has the all-colour before the LED block. After a single LED then select-all, the LED block is no longer replayed. The mode write always comes last and carries 0xFF after TurnOffLED. Writing one LED twice replays only the second colour.

@@ -26,6 +26,11 @@
 
         private Chiptype Chiptype = Chiptype.Renesas_R5F104;
 
+        // Last state written to the chip, sent again by KeepSetting.
+        private uint? lastMode = null;
+        private short[] lastAllColor = null;
+        private readonly Dictionary<int, Color> lastLedColors = new Dictionary<int, Color>();
+
         public void SetChiptype(Chiptype chiptype)
         {
             Chiptype = chiptype;
@@ -49,9 +54,10 @@
         {
             if (LEDBarSetting.GetLedSelectAll())
             {
-                SMbusUtility.WriteByte(Renesas_ID, AllRedRegister, (uint)r);
-                SMbusUtility.WriteByte(Renesas_ID, AllGreenRegister, (uint)g);
-                SMbusUtility.WriteByte(Renesas_ID, AllBlueRegister, (uint)b);
+                // Select-all overwrites every LED, so earlier single-LED colours no longer apply.
+                lastAllColor = new short[] { r, g, b };
+                lastLedColors.Clear();
+                WriteAllColor(r, g, b);
                 return;
             }
             LEDBarSetting.LoadLEDNumList();
@@ -62,9 +68,18 @@
         }
 
         /// <summary>
+        /// Writes one LED's colour and remembers it so KeepSetting can send it again.
+        /// </summary>
+        public void DynamicSetColor(int ledNumber, Color setColor)
+        {
+            lastLedColors[ledNumber] = setColor;
+            WriteLedColor(ledNumber, setColor);
+        }
+
+        /// <summary>
         /// Each LED has a 16-register block holding R, G and B.
         /// </summary>
-        public void DynamicSetColor(int ledNumber, Color setColor)
+        private void WriteLedColor(int ledNumber, Color setColor)
         {
             uint begAddr = (uint)ledNumber << 4;
             SMbusUtility.WriteByte(Renesas_ID, begAddr, setColor.R);
@@ -72,13 +87,22 @@
             SMbusUtility.WriteByte(Renesas_ID, begAddr + 2, setColor.B);
         }
 
+        private void WriteAllColor(short r, short g, short b)
+        {
+            SMbusUtility.WriteByte(Renesas_ID, AllRedRegister, (uint)r);
+            SMbusUtility.WriteByte(Renesas_ID, AllGreenRegister, (uint)g);
+            SMbusUtility.WriteByte(Renesas_ID, AllBlueRegister, (uint)b);
+        }
+
         public void SwitchMode(Mode Mode)
         {
+            lastMode = (uint)Mode;
             SMbusUtility.WriteByte(Renesas_ID, ModeRegister, (uint)Mode);
         }
 
         public void TurnOffLED(bool S3Modeoff)
         {
+            lastMode = LEDOff;
             SMbusUtility.WriteByte(Renesas_ID, ModeRegister, LEDOff);
         }
 
@@ -90,8 +114,25 @@
             SMbusUtility.WriteByte(Renesas_ID, PeakRegister, (uint)Math.Max(peakValue, 0));
         }
 
+        /// <summary>
+        /// The chip may lose its colours and mode, so the last state written through this class
+        /// is sent again: the all-LED colour first, the single-LED colours on top of it, then the
+        /// mode so the effect starts with the colours in place. Peaks are streamed, not replayed.
+        /// </summary>
         public void KeepSetting()
         {
+            if (lastAllColor != null)
+            {
+                WriteAllColor(lastAllColor[0], lastAllColor[1], lastAllColor[2]);
+            }
+            foreach (KeyValuePair<int, Color> kvp in lastLedColors)
+            {
+                WriteLedColor(kvp.Key, kvp.Value);
+            }
+            if (lastMode.HasValue)
+            {
+                SMbusUtility.WriteByte(Renesas_ID, ModeRegister, lastMode.Value);
+            }
         }
     }
 }
